The RAT control panel states the mouse's vendor and product ids twice. They appear once when the hardware service is set up, as 4815 and 3313, and again as unsigned literals in the update check. Only a comment asks that the two copies be kept in step. The firmware updater's executable name is also written out twice in the firmware check: once to build its path and once to find whether it is already running. Each of these values should be stated in one place, so that changing one can never leave its twin stale. Behaviour must stay exactly as it is.

Today `SetupDependencies` assigns `m_hardwareService.Pid = 3313` and `m_hardwareService.Vid = 4815`. A comment above those lines warns that they must match the ids passed to `CheckForUpdatedPackage`. `CheckForUpdates` then calls `CheckForUpdatedPackage` with `4815u, 3313u` as literals. Both copies describe the same device, but nothing in the code ties them together except that comment. If someone edits one pair, the hardware service and the update check quietly diverge. The compiler would accept it, and the update page would then look for packages for the wrong device.

The firmware check has the same weakness on a smaller scale. `CheckForFirmwareUpdate` builds `fwUpdatePath` by combining the entry assembly's directory with the updater's executable name. A few lines later it passes that same executable name, as a second literal, to `Path.GetFileNameWithoutExtension` so it can search for a running process. The path already carries the name. If the file were ever renamed, the launch would follow the new name but the duplicate-instance check would not.

For the ids, I want named constants, `VendorId` and `ProductId`, declared once near the top of the class next to the other fixed values. They go in a region of their own because they are not strings. I declare them as `int`, because the hardware service currently receives plain `int` literals, so `Pid = ProductId` keeps exactly the same assignment. I considered declaring them as `uint` to match the update call instead. I rejected that because converting a `uint` constant to an `int` property would not compile if `Pid` is an `int`, which is probably the case given the literal it takes today. At the update call I cast explicitly with `(uint)VendorId` and `(uint)ProductId`. The constants would convert to `uint` implicitly anyway. The cast keeps the argument types identical to today's `4815u` and `3313u`, so overload resolution on `CheckForUpdatedPackage` cannot shift to a different overload.

With the constants in place, the comment in `SetupDependencies` about keeping the two pairs matched is no longer needed, because there is only one pair. I drop it. I put the remaining intent on the constants' own documentation instead: they identify the mouse both to the hardware service and to the update check. The comment in `CheckForUpdates` about "these ids" still reads correctly and stays as it is.

For the updater name, I don't want to introduce a second named copy. Instead I derive the process name from `fwUpdatePath`, which is already in scope. `Path.GetFileNameWithoutExtension` drops both the directory and the extension. Applied to the full combined path, it therefore yields exactly the same string it yields for the bare file name. The comment above that check says the search uses the process name without ".exe". I reword it so it is clear that the name now comes from `fwUpdatePath`.

Here is an example with the ids. Today the hardware service gets Pid 3313 and Vid 4815, and the update call gets 4815u and 3313u. Afterwards the hardware service gets `ProductId` (3313) and `VendorId` (4815), and the update call gets `(uint)VendorId` and `(uint)ProductId`. Those are 4815u and 3313u, the same values, in the same argument order of vendor first and product second. Here is an example with the updater. Suppose the entry assembly sits in some folder F. Then `fwUpdatePath` is F joined with the executable name, and `GetFileNameWithoutExtension(fwUpdatePath)` returns that executable name without ".exe". The bare literal gives the same result today. So `GetProcessesByName` receives an identical argument, and a running updater is still detected.

Some things stay exactly as they are. The version comparison against `FilePrivatePart` does not change, and neither does the empty catch around the launch. The order of `SetupDependencies` and `CheckForUpdates` is also unchanged. Nothing public changes: the constants are private, and no signature moves. Factory mode is unaffected as well, because `SetupDependencies` still runs before the factory branch and assigns the same ids.

Any test should pin down three things. The hardware service must still report Pid 3313 and Vid 4815 after `ApplicationView`. `CheckForUpdatedPackage` must still receive vendor 4815 and product 3313 in that order. The running-process lookup must still use the updater name without directory or extension. I cannot check the last of these easily without a process, but it follows directly from how `GetFileNameWithoutExtension` treats a full path.

@@ -57,6 +57,20 @@
 
 		#endregion
 
+		#region Device Identity
+
+		/// <summary>
+		/// The vendor id of the RAT, used by the hardware service and the update check
+		/// </summary>
+		private const int VendorId = 4815;
+
+		/// <summary>
+		/// The product id of the RAT, used by the hardware service and the update check
+		/// </summary>
+		private const int ProductId = 3313;
+
+		#endregion
+
 		#region Data Members
 
 		/// <summary>
@@ -310,9 +324,8 @@
 			m_urlService = new SaitekUrlLauncher();
 
 			m_hardwareService = new RatS3ProfiledDeviceHardwareService();
-			// Pid 3313 and Vid 4815 must match the ids passed to CheckForUpdatedPackage.
-			m_hardwareService.Pid = 3313;
-			m_hardwareService.Vid = 4815;
+			m_hardwareService.Pid = ProductId;
+			m_hardwareService.Vid = VendorId;
 		}
 
 		#endregion
@@ -375,7 +388,7 @@
             // The version of the calling assembly is compared against the package available for
             // these ids.
             Version thisVer = System.Reflection.Assembly.GetCallingAssembly().GetName().Version;
-            m_update.CheckForUpdatedPackage(Properties.Resources.PackageUpdateUrl, 4815u, 3313u, thisVer, PackageUpdate.PackageType.Driver);
+            m_update.CheckForUpdatedPackage(Properties.Resources.PackageUpdateUrl, (uint)VendorId, (uint)ProductId, thisVer, PackageUpdate.PackageType.Driver);
 		}
 
 		/// <summary>
@@ -394,9 +407,9 @@
 			{
 				try
 				{
-					// Only one updater is started; the search uses the process name without
-					// ".exe".
-					if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension("GALRAZO S3 Firmware Update Tool.exe")).Length == 0)
+					// Only one updater is started; the search uses the process name, which is the
+					// file name from fwUpdatePath without its folder and ".exe".
+					if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(fwUpdatePath)).Length == 0)
 					{
 						Process fwUpdateProcess = Process.Start(fwUpdatePath);
 						if (fwUpdateProcess != null && fwUpdateProcess.HasExited == false)
